Once a stage is completed, the leaderboard shows only the player and the rivals closest to them. Someone around place 600 never sees who leads the stage, although a top ten already exists for it. Designers should be able to choose, from the tournament manager's inspector, how many leaders appear above the player's neighbourhood. By default nothing changes. When leaders are shown, no place may appear twice, a leader's name must not turn up again on a nearby row, and a leader whose score is below the first neighbouring row should be left out.

GetTournamentTable has two faces. For an unplayed stage it returns the fixed top ten, and for a completed one it takes the generated neighbour rows, adds mainPlayerTournamentContent to them, sorts by place and returns the result. The second face never includes the head of the stage unless the player is close to it. The moment someone finishes a stage, the leaders they were looking at vanish, which takes away the thing the player is supposed to be chasing.

The data for a better view is already there. GetTenTop gives a list of rows for a stage, and GetThousandTops already uses that list as a source of names. So I don't need new rivals or a new saved key. I need a number chosen by the designer, and a step that puts the first few of those rows above the sorted neighbourhood.

I make the number a serialized field next to dataBase, because that is how this component is already configured. It starts at zero, and zero has to mean exactly the present table. Whatever draws the list may well have a fixed number of row slots, so a longer table should only appear when someone asks for it. A range of zero to ten in the inspector matches the size of the top ten. An additional public method would be the other route, but consumers probably hold this class through ITournamentManager, so they would not reach such a method without a wider change.

The leaders go in after the OrderBy and ToList call, not before. Before that call, tournamentTable is the same list object that sits inside thousandTop, and adding leaders there would mix them into the generated rows. After it, tournamentTable is a fresh list already in place order, so putting the leaders at index zero keeps the order right without a second sort, provided every leader has a better place than the first row.

That condition is the first edge to handle. If the neighbourhood begins at place 3 and three leaders are wanted, only places 1 and 2 belong above it, since place 3 is already a row. If it begins at place 1, nothing should be added. I therefore stop at the first leader whose place is not strictly smaller than the first row's place. The first row may be the player, and the same comparison covers that case.

The second edge is scores. The neighbour rows are probably scored relative to the player's own score, while the top ten is scored from the stage's own table. A player who far outscored the stage and then slipped a few places would get neighbours with higher scores than the stored leaders, and a leader at place 1 with fewer points than place 4 looks broken. I compare each leader's score with the first row's and stop when it is lower. An equal score is still allowed. Rewriting the leader's score is the alternative, but the top ten is meant to stay fixed, so showing fewer leaders is the more honest result.

Take a setting of three, a sorted neighbourhood whose first row is place 595 with 3021 points, and leaders at places 1, 2 and 3 with 9990, 9950 and 9910 points. Today the list starts at place 595, and with ten neighbours plus the player it has eleven rows. With the new lines all three leaders pass both checks, so the list has fourteen rows and starts 1, 2, 3, 595. If that first row instead carried 50000 points, the very first leader would fail the score check and the table would remain at eleven rows.

Names need more care than I first expected. Inside GetThousandTops a row near the top takes tenTop[i].NickName, where i is the row index and not the place. Suppose the neighbourhood starts at place 3: its first row has i equal to 0, so it gets the name of the first entry in the top ten. Nobody notices that today because place 1 is not on the same screen. With a leader pinned, the same name would sit at place 1 and again at place 3.

So when leaders are pinned, a row whose place falls within the top ten takes tenTop[nextPlace - 1] instead. In the example, place 3 gets entry 2, the third name, and the clash is gone. This relies on the top ten being stored in place order with one entry per place, which is probably how it is built but deserves a quick check. The bound is tenTop.Count, so a shorter name list cannot push the index out of range.

This choice also has to beat the name remembered in mainTop. Today a saved name for the exact place wins over everything, and a player who opened the table before the setting was turned on could have a mismatched name saved there. If the saved name kept winning, the duplicate would persist. Placing the new check last fixes those rows, and because it tests pinnedLeadersCount, the existing precedence holds untouched when the setting is zero.

A few comments stop being accurate and have to follow. The file header says a completed stage returns ten neighbouring rows plus the player, the summary of GetTournamentTable ends at the sort, and the summary of GetThousandTops says saved names are always reused. Each needs a sentence on pinned leaders. The storage keys and the shape of the saved rows don't need to move, since the leaders come from a list that already exists.

A test should pin down zero first: the same rows in the same order as now. Then three leaders above a distant neighbourhood, a neighbourhood starting at place 3 that gains only places 1 and 2, and one starting at place 1 that gains none. A first row outscoring the stored leaders should suppress them. Lastly, with a stale name saved for a place in the top ten, the returned table should carry that place's top ten name and no repeated leader name.

@@ -6,7 +6,8 @@
  * stages drift down with elapsed days. TournamentMissionCompleted runs the main flow: record the
  * mission total, compute the place, pay the reward tier, mark the stage completed and save.
  * GetTournamentTable returns a fixed top ten for unplayed stages, and once a stage is completed it
- * returns ten neighbouring rows plus the player.
+ * returns ten neighbouring rows plus the player, with the leaders of the top ten above them when
+ * pinnedLeadersCount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         [SerializeField]
         private TournamentDataBase dataBase;
 
+        /// <summary>
+        /// Number of top ten leaders shown above the player's neighbourhood on a completed stage.
+        /// Zero shows the neighbourhood alone.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        private int pinnedLeadersCount = 0;
+
         private PlayerTournamentContent mainPlayerTournamentContent;
         private List<TournamentContent> availableTournamentStages;
 
@@ -131,7 +139,8 @@
         /// <summary>
         /// Before completion the player is not in the list, which holds only the generated top ten.
         /// After completion the rows are rebuilt around the player's place, the player is appended,
-        /// and all rows are sorted by place.
+        /// and all rows are sorted by place. Up to pinnedLeadersCount leaders of the top ten are then
+        /// put above those rows.
         /// </summary>
         public List<PlayerTournamentContent> GetTournamentTable(int tournamentID)
         {
@@ -145,8 +154,49 @@
             // Row generation skips the player's own place, so adding the player fills that gap.
             tournamentTable.Add(mainPlayerTournamentContent);
             tournamentTable = tournamentTable.OrderBy(item => item.GetTournamentPlace(tournamentID)).ToList();
+            // The sort made a new list, so the leaders do not end up among the generated rows.
+            tournamentTable.InsertRange(0, GetPinnedLeaders(tournamentID, tournamentTable[0]));
 
             return tournamentTable;
+        }
+
+        /// <summary>
+        /// Returns the top ten rows to show above firstRow, best place first. There can be fewer
+        /// than pinnedLeadersCount, because only rows that rank above firstRow in both place and
+        /// score fit there; an equal score is accepted.
+        /// </summary>
+        private List<PlayerTournamentContent> GetPinnedLeaders(int tournamentID, PlayerTournamentContent firstRow)
+        {
+            List<PlayerTournamentContent> leaders = new List<PlayerTournamentContent>();
+
+            if (pinnedLeadersCount <= 0)
+            {
+                return leaders;
+            }
+
+            int firstRowPlace = firstRow.GetTournamentPlace(tournamentID);
+            int firstRowScore = firstRow.GetTournamentScore(tournamentID);
+
+            foreach (PlayerTournamentContent leader in GetTenTop(tournamentID)[tournamentID])
+            {
+                // Places from firstRow on are already in the table.
+                if (leaders.Count >= pinnedLeadersCount ||
+                    leader.GetTournamentPlace(tournamentID) >= firstRowPlace)
+                {
+                    break;
+                }
+
+                // Neighbour scores follow the player's score, which can exceed the fixed scores of
+                // the top ten. A leader with fewer points than the rows below would look wrong.
+                if (leader.GetTournamentScore(tournamentID) < firstRowScore)
+                {
+                    break;
+                }
+
+                leaders.Add(leader);
+            }
+
+            return leaders;
         }
 
         private void InitAvailableTournamentStages()
@@ -298,7 +348,8 @@
         /// <summary>
         /// Builds the ten rival rows shown around a completed player's place and saves them under
         /// "FakeThousandTopKey". Names saved earlier for a place are reused, so a rival keeps the
-        /// same place between calls even though scores are regenerated.
+        /// same place between calls even though scores are regenerated. While leaders are pinned,
+        /// places inside the top ten are named after the top ten instead.
         /// </summary>
         private Dictionary<int, List<PlayerTournamentContent>> GetThousandTops(int tournamentID)
         {
@@ -353,10 +404,18 @@
                     nickName = tenTop[i].NickName;
                 }
 
-                // A name saved earlier for this exact place wins over both other sources.
+                // A name saved earlier for this exact place wins over both sources above.
                 if (mainTop.ContainsKey(nextPlace))
                 {
                     nickName = mainTop[nextPlace].NickName;
+                }
+
+                // With leaders pinned, a top ten place must carry its own top ten name, or a
+                // leader's name could show up again on a neighbouring row. This also overrides
+                // names that were saved while no leaders were pinned.
+                if (pinnedLeadersCount > 0 && nextPlace <= tenTop.Count)
+                {
+                    nickName = tenTop[nextPlace - 1].NickName;
                 }
 
                 PlayerTournamentContent top = new PlayerTournamentContent
